Filling the details grid and marking differences in it does far more work than the data calls for. For every grid row, the whole list of differing names is walked and lowercased again, and under the "Show differences" filter each matching row is hidden and then shown again. Transposing a table also goes back to the row collection for every single cell. With wide objects and many compared items this cost multiplies. Make both steps scale sensibly. The same cells should end up red and the same table should come out, with matching rows staying visible throughout a marking pass.

There are two expensive spots on the way to a finished details grid, and both are nested loops that repeat work whose answer is already known. One is CompareMethod, which compares the first cell of every row with every entry of columnlist. The other is the transposition, written out in both GenerateTransposedTable and ConvertToTRDataTable, which fetches inputTable.Rows[j] anew for every cell it copies.

In CompareMethod the inner loop does more than compare. For each entry it reads the first cell again, turns it into text again, and calls ToLower on both that text and the entry. The cell text does not change between iterations, and the entries do not change between rows. With 40 rows and 25 names, the present lines make 1000 inner passes and 2000 ToLower calls. Lowercasing the names once into a set, and the cell text once per row, brings that to 25 plus 40 calls, so 65, and 40 set lookups.

The filter adds a second cost. When isrowED is true, every row first gets Visible = false, and a matching row then gets Visible = true from inside the inner loop. Each change of that property is real work for a DataGridView, since row states and the displayed area have to be brought up to date. Once the match is known before visibility is touched, a single assignment of isMatch per row is enough. A matching row that is already visible then sees no state change at all.

I keep ToLower rather than giving the set a case-insensitive comparer. The present test is an ordinal comparison of two strings lowercased under the current culture, and a default HashSet<string> filled with lowercased names gives the same answer. A comparer such as OrdinalIgnoreCase would be tidier, but it can disagree for some characters under some cultures, and a performance change has no business altering which rows match.

Take names "Title" and "Owner" and two rows whose first cells read "title" and "Size", with the filter on. Today "title" is hidden, compared twice, shown again and coloured, while "Size" is hidden, compared twice and left hidden. Afterwards "title" is found in the set, gets Visible = true and is coloured, and "Size" is not found and gets Visible = false. The final state is the same. A null first cell still counts as an empty string, and an empty name list under the filter still asks for every row to be hidden.

A null entry in columnlist throws at coliitem.ToLower() today, once for each row, and the inner catch logs it under "cell check" while the other names carry on. I keep a catch with the same log call around the set building, so the remaining names still count, but such an entry is now logged once per call instead of once per row. A name that appears twice in the list also styles its cell only once, which looks no different.

One difference comes directly from not hiding matching rows. A data-bound DataGridView refuses to hide the row at its current position and throws InvalidOperationException. In the present lines that exception leaves for the outer catch before the names are compared, so a matching current row would miss its red marking. With the new order that row is never asked to hide, so it gets marked. A current row that does not match still hits the refusal and stays visible, as it does now. The styling keeps its own try, so a bad columnIndex is still logged as "cell check" after the visibility is settled.

For the transposition, the outer loop runs over input columns and the inner one over input rows, so each row is looked up once per column. The DataRowCollection indexer is not a plain array access, because the collection is held in a tree. With 12 columns and 50 rows that is 600 lookups. Copying the row references into a DataRow[] once, in collection order, leaves 600 array reads. Turning the loops around would also avoid the lookups, but it would need all output rows built up front and would bury the simple shape of one output row per input column.

The copy sits directly before the loop, after the output columns exist, so an input that fails there has already produced the same columns as before. Cell text still comes from ToString on the same values, and the write to r[j + 1] is untouched, including its failure when a second input row meets a table with only Property and Value. Merging the two transposing methods is tempting, but it is a separate cleanup. The rest of the class calls GenerateTransposedTable with a key column name and relies on BindData, so I leave every signature alone.

A test should transpose a small table with two rows and a key column and check every cell and the column order. For the marking, it should cover names differing only in case, a null first cell, a null and a repeated name, and the filter both on and off, checking Visible and the cell colour. It should also cover a matching row at the grid's current position, since that is the one case where the marking can come out differently. The summary of CompareMethod describes hiding first and showing again, so that wording has to change too.

@@ -104,14 +104,28 @@
         /// <summary>
         /// A row matches when the text in its first cell equals one of the names in columnlist,
         /// ignoring case. Matching cells in columnIndex get a red foreground and _headerfont. When
-        /// the "Show differences" filter is selected, each row is hidden first and shown again only
-        /// if it matches.
+        /// the "Show differences" filter is selected, a matching row is shown and any other row is
+        /// hidden.
         /// </summary>
         private void CompareMethod(List<string> columnlist, int columnIndex)
         {
             bool isrowED = false;
             if (columnlist != null)
             {
+                // The names are lowercased once here, so each row below needs only one lookup.
+                var columnNames = new HashSet<string>();
+                foreach (var coliitem in columnlist)
+                {
+                    try
+                    {
+                        columnNames.Add(coliitem.ToLower());
+                    }
+                    catch (Exception er)
+                    {
+                        ErrorLog.ActiveErrorLogWriter.WriteToLog("InventoryViewerForm", "ChangeCellForeColor", "cell check", er);
+                    }
+                }
+
                 if (_liveCompareForm != null && _liveCompareForm.viewResult != null && _liveCompareForm.viewResult.filterListBox.SelectedItem != null)
                 {
                     var item = _liveCompareForm.viewResult.filterListBox.SelectedItem as Pages.FilterCondition;
@@ -123,31 +137,26 @@
                 {
                     try
                     {
+                        // A null first cell is treated as an empty string, so ToLower never runs
+                        // on null.
+                        var cellValue = droungItem.Cells[0].Value;
+                        var METADETACELL = cellValue == null ? "" : cellValue.ToString();
+                        bool isMatch = columnNames.Contains(METADETACELL.ToLower());
                         if (isrowED)
                         {
-                            ContainerDetailsGridView.Rows[droungItem.Index].Visible = false;
-
-                        }
-                        foreach (var coliitem in columnlist)
+                            // Assigned once per row, so a matching row is not hidden and shown
+                            // again.
+                            ContainerDetailsGridView.Rows[droungItem.Index].Visible = isMatch;
+                        }
+                        if (isMatch)
                         {
                             try
                             {
-                                // A null first cell is treated as an empty string, so ToLower
-                                // never runs on null.
-                                var METADETACELL = droungItem.Cells[0].Value == null ? "" : droungItem.Cells[0].Value.ToString();
-                                if (METADETACELL.ToLower() == coliitem.ToLower())
-                                {
-                                    if (isrowED)
-                                    {
-                                        ContainerDetailsGridView.Rows[droungItem.Index].Visible = true;
-                                    }
-
-                                    // The DataGridView indexer takes the column first and the row
-                                    // second.
-                                    ContainerDetailsGridView[columnIndex, droungItem.Index].Style.ForeColor = Color.Red;
-                                    ContainerDetailsGridView[columnIndex, droungItem.Index].Style.Font = _headerfont;
-
-                                }
+                                // The DataGridView indexer takes the column first and the row
+                                // second.
+                                var cellStyle = ContainerDetailsGridView[columnIndex, droungItem.Index].Style;
+                                cellStyle.ForeColor = Color.Red;
+                                cellStyle.Font = _headerfont;
                             }
                             catch (Exception er)
                             {
@@ -206,15 +215,20 @@
 
 
 
+                // The rows are copied to an array once, because the loop below visits every row
+                // again for each column.
+                DataRow[] inputRows = new DataRow[inputTable.Rows.Count];
+                inputTable.Rows.CopyTo(inputRows, 0);
+
                 // Each input column becomes one output row: cell 0 is the column name, and cell
                 // j+1 is the text of input row j.
                 for (int i = 0; i <= inputTable.Columns.Count - 1; i++)
                 {
                     DataRow r = outputTable.NewRow();
                     r[0] = inputTable.Columns[i].ColumnName.ToString();
-                    for (int j = 0; j <= inputTable.Rows.Count - 1; j++)
-                    {
-                        string input_2DColumn = inputTable.Rows[j][i].ToString();
+                    for (int j = 0; j <= inputRows.Length - 1; j++)
+                    {
+                        string input_2DColumn = inputRows[j][i].ToString();
                         // A second input row with only the Property and Value columns would write
                         // past index 1 here and throw.
                         r[j + 1] = input_2DColumn;
@@ -265,13 +279,18 @@
                     outputTable.Columns.Add("Property");
                     outputTable.Columns.Add("Value");
                 }
+
+                // The rows are copied to an array once, because the loop below visits every row
+                // again for each column.
+                DataRow[] inputRows = new DataRow[inputTable.Rows.Count];
+                inputTable.Rows.CopyTo(inputRows, 0);
                 for (int i = 0; i <= inputTable.Columns.Count - 1; i++)
                 {
                     DataRow r = outputTable.NewRow();
                     r[0] = inputTable.Columns[i].ColumnName.ToString();
-                    for (int j = 0; j <= inputTable.Rows.Count - 1; j++)
-                    {
-                        string input_2DColumn = inputTable.Rows[j][i].ToString();
+                    for (int j = 0; j <= inputRows.Length - 1; j++)
+                    {
+                        string input_2DColumn = inputRows[j][i].ToString();
                         r[j + 1] = input_2DColumn;
                     }
                     outputTable.Rows.Add(r);
